Restoring the default layout of a document entry tells the user it succeeded even when no default template exists for the header or the item grid, and says nothing at all when something fails on the way. In both cases the user cannot tell what happened to the saved layout. Restoring should claim success only when both parts really got their default, name the parts for which none was found, and show the error message when a step fails, as saving a layout already does. Saving and restoring must keep working on the same template files.

RestoreDefault has two jobs: it drops the user's saved copies of two layouts, then loads the default templates in their place. The layouts are the "Header" section, applied to lbl_MainControl, and the "Item" section, applied to gridView_Product. The work itself is in a sensible order. What is wrong is what the user hears about it afterwards, and that is wrong in two opposite ways.

The first is a false success. Each default is loaded only if File.Exists finds its file, and there is no else branch on either check. The line that shows "Default Template Restore successfully" comes after both checks and depends on neither. The comment above them even says that a missing default leaves the current layout in place and that the success message appears anyway. So the message really means that nothing threw.

The second is silence. The whole method sits in a try whose catch takes an Exception and does nothing with it. If the call to restoredefaultLayoutTemplate fails, or File.Delete cannot remove the file, or RestoreLayoutFromXml rejects its content, the user clicks and gets no message of any kind. SaveLayout, which is the other half of this feature, shows exp.Message in its own catch, so the two halves behave differently for no reason I can find.

One concrete case makes the first fault plain. Say the header default exists on disk and the item default does not. Under the present lines the header is reloaded, the grid keeps whatever arrangement it has, and the box reads "Default Template Restore successfully". Under the new lines the same files lead to the same loading, but the box reads "No default template found for: Item". If neither file exists it reads "No default template found for: Header Item".

The second case is a failure at the server. Say the user has a saved header layout and the server call throws with the message "timeout". Today control jumps to the empty catch: the local header file stays, because the delete comes after the call, the item section is never reached, and nothing is shown. With the new lines the file still stays and the item section is still skipped, but the user sees "timeout" and knows that the restore did not go through.

To report per section I need each load to say whether it happened. The smallest form is a helper that takes the section name and the action that applies a file, returns false when the default file is absent, and returns true after applying it. The header goes through a layout control and the grid through a view, and both offer RestoreLayoutFromXml, so passing a small lambda avoids assuming that the two controls share a type.

Dropping the user copy is also written twice, once per section, with only the path differing. I fold that into one helper and keep the order inside it: check that the file exists, tell the server by bare file name, then delete locally. That order matters, because a failed server call must not cost the user the local copy. Now that the failure is shown, the remaining file also matches what the user has been told.

I consider looking for the default first and keeping the user copy when there is none. That sounds kinder, but it changes what the command does. The call to restoredefaultLayoutTemplate probably also affects which template is available afterwards, so checking before it could report a default as missing that the call was about to provide. That would have to be checked on the server side. I leave the sequence alone and both user copies are still dropped before any default is loaded.

Another route would be to catch errors per section, so that a header failure does not stop the item grid. I decide against it. Today an exception ends the run, and carrying on would alter which files are deleted after a failure. One message followed by a stop is easy to understand, and the user can try again, since a section whose copy is already gone simply passes the existence check and moves on.

The layout key deserves attention while I am here. SaveLayout and RestoreDefault each build DocIdPath by hand, adding "_POS" when the module is POS and DocId is "30000027" or "30000024". If one copy of that condition ever changes alone, a restore looks for files that a save never wrote, and the new message would then blame a missing template. A single method for the key removes that risk. For "30000027" in POS it gives "30000027_POS", and outside POS it gives "30000027", exactly as both copies do now.

With the key in one place, the long call to GetRestoreLayoutFilePath differs only in the section and in its last argument. A thin wrapper carries those two and fills in the rest, so the four paths are asked for with the same values as before. HeaderLayoutFilePath and ProductGridLayoutFilePath still receive the user copy paths, and each is still assigned before its file is dropped, in case other code reads them.

There is one small shift in order. At present both default paths are worked out before either layout is loaded. In the new form the header is loaded before the item path is asked for. This would matter only if the lookup for the item path threw, in which case the header would already show its default. The error is now displayed, so I accept that in exchange for a helper that treats a section as one unit.

For callers nothing changes in shape. The document form calls RestoreDefault and SaveLayout as plain statements on the control, and both keep their names, take no arguments and return nothing. What the form's user does notice is the message: the success text stays word for word when both defaults load, a new text appears when one or both are absent, and an error text appears where there was none. The summary comment claims that exceptions are discarded, so it has to change too.

A test should pin the four combinations of present and absent default files against the text shown, with the full success text only when both exist. It should also check that a throwing server call leaves the local file in place, skips the later steps and shows the exception's message. Finally, saving and restoring should use the same key for both special DocIds inside POS, for one of them outside POS, and for an ordinary DocId inside it.

@@ -400,6 +400,17 @@
 
         #region Template 
         /// <summary>
+        /// Returns the document key of the layout files. For the POS module two DocIds get a
+        /// "_POS" suffix, so the same DocId keeps separate templates inside and outside POS.
+        /// </summary>
+        private string GetLayoutDocId()
+        {
+            if ((Reckoner.References.Current.ModuleName == "POS") && (DocId == "30000027" || DocId == "30000024"))
+                return DocId + "_POS";
+            return DocId;
+        }
+
+        /// <summary>
         /// Writes the header layout control and the product grid layout to XML, under the "Header"
         /// and "Item" sections respectively. RestoreDefault later looks up the same section names
         /// and DocIdPath.
@@ -413,11 +424,7 @@
                 Current.UpdateStatus("Saving Layout");
                 Application.DoEvents();
                 string xmlLayoutPath = Current.Template_path;
-                string DocIdPath = DocId;
-                // For the POS module these two DocIds get their own layout key with a "_POS"
-                // suffix. The same DocId then keeps separate templates inside and outside POS.
-                if ((Reckoner.References.Current.ModuleName == "POS") && (DocId == "30000027" || DocId == "30000024"))
-                    DocIdPath += "_POS";
+                string DocIdPath = GetLayoutDocId();
 
 
                 Current.SaveLayoutToXml(this.lbl_MainControl, CompId, UnitId, DocIdPath, DocType, "Header", "Doc", Current.LayoutType.Main);
@@ -435,6 +442,31 @@
                 Current.UpdateStatus("");
                 Application.DoEvents();
             }
+        }
+
+        // With userCopy true this is the path of the user's own layout file. False appears to
+        // select the default template.
+        private string GetMainLayoutFilePath(string section, bool userCopy)
+        {
+            return Current.GetRestoreLayoutFilePath(CompId, UnitId, GetLayoutDocId(), DocType, section, "Doc", Current.LayoutType.Main, userCopy);
+        }
+
+        // The server call comes before File.Delete, so the local file stays if the call throws.
+        private void DropUserLayout(string layoutFilePath)
+        {
+            if (!File.Exists(layoutFilePath)) return;
+            FileInfo Ofile = new FileInfo(layoutFilePath);
+            Current.NodeService.restoredefaultLayoutTemplate(Current.ClientId, "Document", Ofile.Name);
+            File.Delete(layoutFilePath);
+        }
+
+        // Returns false, and applies nothing, when the section has no default template file.
+        private bool RestoreDefaultLayout(string section, Action<string> restoreLayout)
+        {
+            string defaultFilePath = GetMainLayoutFilePath(section, false);
+            if (!File.Exists(defaultFilePath)) return false;
+            restoreLayout(defaultFilePath);
+            return true;
         }
         #endregion
 
@@ -638,63 +670,37 @@
         #endregion
         /// <summary>
         /// Drops the user's saved layouts and reloads the default templates. It stores the user
-        /// file paths in HeaderLayoutFilePath and ProductGridLayoutFilePath, and any exception is
-        /// discarded without a message.
+        /// file paths in HeaderLayoutFilePath and ProductGridLayoutFilePath. Sections without a
+        /// default template are named in the closing message, and any exception is shown.
         /// </summary>
         internal void RestoreDefault()
         {
             try
             {
-                string DocIdPath = DocId;
-                // The same DocIds as in SaveLayout get the "_POS" suffix, so restore and save
-                // work on the same layout keys.
-                if ((Reckoner.References.Current.ModuleName == "POS") && (DocId == "30000027" || DocId == "30000024"))
-                    DocIdPath += "_POS";
-
-                // The last argument true gives the user copy's path. If that file exists, the
-                // server is told to restore its default by file name only, and then the local file
-                // is deleted.
-                HeaderLayoutFilePath = Current.GetRestoreLayoutFilePath(CompId, UnitId, DocIdPath, DocType, "Header", "Doc", Current.LayoutType.Main, true);
-                FileInfo Ofile;
-                if (File.Exists(HeaderLayoutFilePath))
-                {
-                    Ofile = new FileInfo(HeaderLayoutFilePath);
-                    // The server call comes before File.Delete. If it throws, the local file stays
-                    // and the empty catch skips every later step.
-                    Current.NodeService.restoredefaultLayoutTemplate(Current.ClientId, "Document", Ofile.Name);
-                    File.Delete(HeaderLayoutFilePath);
-                }
-                ProductGridLayoutFilePath = Current.GetRestoreLayoutFilePath(CompId, UnitId, DocIdPath, DocType, "Item", "Doc", Current.LayoutType.Main, true);
-                if (File.Exists(ProductGridLayoutFilePath))
-                {
-                    Ofile = new FileInfo(ProductGridLayoutFilePath);
-                    Current.NodeService.restoredefaultLayoutTemplate(Current.ClientId, "Document", Ofile.Name);
-                    File.Delete(ProductGridLayoutFilePath);
-                }
-
-                // The last argument false here appears to select the default template rather than
-                // the user copy. The item-grid path below passes false as well.
-                string srcHeaderLayoutFilePath = Current.GetRestoreLayoutFilePath(CompId, UnitId, DocIdPath, DocType, "Header", "Doc", Current.LayoutType.Main, false);
-                string srcProductGridLayoutFilePath = Current.GetRestoreLayoutFilePath(CompId, UnitId, DocIdPath, DocType, "Item", "Doc", Current.LayoutType.Main, false);
+                // Both user copies are dropped before any default is loaded. An exception skips
+                // every later step.
+                HeaderLayoutFilePath = GetMainLayoutFilePath("Header", true);
+                DropUserLayout(HeaderLayoutFilePath);
+                ProductGridLayoutFilePath = GetMainLayoutFilePath("Item", true);
+                DropUserLayout(ProductGridLayoutFilePath);
                
         
                 
 
-                // A missing default file leaves the current layout in place. The success message
-                // below is shown in that case as well.
-                if (File.Exists(srcHeaderLayoutFilePath))
-                {
-                    lbl_MainControl.RestoreLayoutFromXml(srcHeaderLayoutFilePath);
-                }
-
-                if (File.Exists(srcProductGridLayoutFilePath))
-                {
-                    gridView_Product.RestoreLayoutFromXml(srcProductGridLayoutFilePath);
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Default Template Restore successfully");
-            }
-            catch (Exception)
-            {
+                // A missing default file leaves that section's current layout in place. Success is
+                // reported only when both sections were restored.
+                bool headerRestored = RestoreDefaultLayout("Header", path => lbl_MainControl.RestoreLayoutFromXml(path));
+                bool itemRestored = RestoreDefaultLayout("Item", path => gridView_Product.RestoreLayoutFromXml(path));
+
+                string missing = (headerRestored ? "" : " Header") + (itemRestored ? "" : " Item");
+                if (headerRestored && itemRestored)
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Template Restore successfully");
+                else
+                    DevExpress.XtraEditors.XtraMessageBox.Show("No default template found for:" + missing);
+            }
+            catch (Exception exp)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exp.Message);
 
             }
         }
